The test server can only answer a path in full (now or after a delay) or with a 404. It cannot break a download off partway, so nothing can test how the launcher handles a build download that ends early. That is a realistic failure, it is easy to get wrong, and it is the case where a half-written zip is most likely to be left on disk.

Tests should be able to have the server send only part of a path's body and then drop the connection, while still announcing the full length. The existing IFSCL start-up helper should be able to offer such a broken download, and every current call must keep working as it does today.

The harness runs an HttpListener on loopback. Each request is answered on the thread pool by `Answer`. That method looks up the path under the `served` lock: it records the request, takes the body from `served` and takes an optional hold from `delays`. It then sets the status to 404 or 200 and, when there is a body, sets `ContentLength64` to the body's length. For anything but HEAD it writes the body. A held answer writes its first byte at once, flushes, sleeps for the delay and then writes the rest. Every answer ends with `c.Response.Close()`, and any exception is swallowed.

So a path has only three outcomes: missing, whole, or whole but slow. None of them reproduces a connection that dies in the middle of a transfer. The delay makes the launcher wait, but the bytes still arrive in the end. `StopServer` stops the listener, which ends the accept loop, but it is a blunt tool. It takes every path down at once and does not say how many bytes got through. The launcher downloads zip builds and individual files. Its handling of a body shorter than the announced length is exactly the kind of thing a test should pin down, and today the harness cannot produce that case on purpose.

I want a per-path cut: a number of body bytes after which the server drops the connection. It fits the file's existing shape. `delays` is already a public dictionary from path to an int, read under the `served` lock. I will add a matching `cuts` dictionary and read it in the same lock block. I will also add a small `Cut(path, bytes)` method that takes the same lock, in the same way as `Serve(path, body)`. A negative count removes the entry. That gives a test a way to heal the path and check a retry succeeds, without anyone writing to the dictionary unlocked.

For the drop itself I will use `HttpListenerResponse.Abort()` rather than `Close()`. `Close` finishes the response normally. If fewer bytes than `ContentLength64` have been written at that point, it may fail or may try to complete the response in ways I don't want to depend on. `Abort` resets the connection outright, which is what a broken download looks like to a client: headers that promise N bytes, then fewer than N and an error. I will keep `ContentLength64` at the full body length, so the client knows the answer came up short. A test that wants a short but well-formed body can already just serve a shorter body.

The cut combines with the delay instead of replacing it. The write logic becomes "send up to `end`", where `end` is the cut when one applies and the body length otherwise. The one-byte head start still uses `Math.Min(1, end)`, so a cut of 0 with a delay sends nothing, waits and then drops. After the second write a cut answer flushes, calls `Abort` and returns before `Close`. An uncut answer goes on to `Close` exactly as now. The order stays delay first, then cut. So a test can still watch `downloadedBytes` rise above zero during the hold and then see the failure arrive.

Take a 10-byte body with no delay and a cut of 4. Today that path answers 200 with `ContentLength64` 10, writes 0 bytes, then all 10, and closes. With the cut, `end` is 4 and `first` is 0. The server writes bytes 0 to 3, flushes and aborts, so the client has 4 of the 10 bytes it was promised. Now add a delay of 3000 to the same 10-byte body with a cut of 5. `first` is `Math.Min(1, 5)`, which is 1. The server writes 1 byte, sleeps 3 s, writes 4 more and drops. I will extend the existing comment's example with this case so the two settings are described together.

A cut at or beyond the body's length should change nothing. Aborting after every byte has gone out would make the client's outcome depend on timing. So `cutting` is true only when the entry exists, the body is not null and the cut is smaller than the body's length. That also covers unserved paths: they stay plain 404s even with a cut set.

HEAD requests fall outside the body branch, so they never reach the abort and still get the length with `Close`. The launcher probably uses HEAD to size a download. A cut on the path should not make that probe fail; only the real transfer should break.

The comment above the `try` says write failures come from a client that aborted or from a stopped listener. With this change the server itself can end an answer early, so I will amend that comment. I will also widen the class summary, which describes the server only as serving sheets and builds. It should say that answers can be held back or broken off, so a reader knows both knobs exist.

For the IFSCL helper I will add an optional `cut` parameter with default -1 to `StartWithIFSCLOffered`, passed to `Cut("/ifscl.zip", cut)` after the zip is served. With -1 that removes an entry that never existed, so current callers get exactly what they get today. One passes only a zip and another passes a non-zip byte array, and both still compile with the same meaning. A test that passes, say, 20 waits for the Install button as before and then clicks to download into a broken connection. I considered a separate helper, but it would copy the sheet set-up line for line. An optional argument is the smaller and more honest change.

Thread safety follows the existing rules. `cuts` is written only through `Cut` under `lock (served)` and read in `Answer` under the same lock. The values used after the lock (`cut` and `cutting`) are locals, so a test that changes the cut while an answer is held does not affect that answer. The next request picks up the change. `requests` still records every request, cut or not. A test can therefore assert that the launcher retried, for example by expecting `Requested("GET /ifscl.zip")` to be 2 after healing the path.

The likely tests are these. A cut zip download should leave the game folder without a half-unpacked build, and probably without a stray zip next to it; that is already checked for other failures through `GamePath(...) + ".zip"`. The launcher should show the Install button again or an error rather than hang. After `Cut(path, -1)` a second attempt should complete. A cut on a files-build file served through `ServeFilesBuild` should make that file's download fail without leaving the others in an inconsistent state. A final case should show that a cut larger than the body has no effect.

`Dispose` needs nothing new. The listener is stopped there, and a held answer that is later aborted lands in the existing `catch`. I still have to check that an aborted response on a thread-pool thread does not outlive the harness in a way that leaks into the next test. Since `Abort` is synchronous and the method returns right after it, that is probably fine.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// One launcher a test: a clean state, its own folders, the scene built by the start program's LauncherScene,
-/// and a server on 127.0.0.1 serving the sheets and builds the launcher downloads.
+/// and a server on 127.0.0.1 serving the sheets and builds the launcher downloads. The server can hold back
+/// an answer (delays) or break it off partway (cuts), so tests can meet slow and broken downloads.
 /// </summary>
 public class Harness : IDisposable
 {
@@ -32,6 +33,13 @@
     /// A path that is absent or set to 0 is answered at once.
     /// </summary>
     public readonly Dictionary<string, int> delays = new Dictionary<string, int>();
+    /// <summary>
+    /// Bytes of the body the server sends for that path before it drops the connection, so a test can
+    /// see how the launcher meets a download that breaks off. The answer still announces the full
+    /// length. A path that is absent, or a cut at or beyond the body's length, is answered in full.
+    /// Set through Cut, which takes the same lock as Serve.
+    /// </summary>
+    public readonly Dictionary<string, int> cuts = new Dictionary<string, int>();
     public readonly StringWriter output = new StringWriter();
     public string url;
     readonly HttpListener listener = new HttpListener();
@@ -121,13 +129,19 @@
         string path = c.Request.Url.AbsolutePath;
         byte[] body;
         int delay;
+        int cut;
+        bool cutting;
         lock (served)
         {
             requests.Add(c.Request.HttpMethod + " " + path);
             served.TryGetValue(path, out body);
             delays.TryGetValue(path, out delay);
-        }
+            cutting = cuts.TryGetValue(path, out cut);
+        }
+        // A cut that would send the whole body anyway is no cut at all.
+        cutting = cutting && body != null && cut < body.Length;
         // Write failures from a client that aborted, or from a stopped listener, are swallowed.
+        // A cut answer ends with Abort instead of Close, on purpose.
         try
         {
             // An unserved path gets a 404. A HEAD request gets the length but no body.
@@ -135,15 +149,26 @@
             if (body != null) c.Response.ContentLength64 = body.Length;
             if (body != null && c.Request.HttpMethod != "HEAD")
             {
+                // A cut answer stops at the cut instead of the body's end
+                int end = cutting ? cut : body.Length;
                 // A held answer sends its first byte at once and the rest after the delay
-                int first = delay > 0 ? Math.Min(1, body.Length) : 0;
+                int first = delay > 0 ? Math.Min(1, end) : 0;
                 // The first byte lets a test see downloadedBytes above zero while the rest is
                 // held. For example, a delay of 3000 on a 10-byte body sends 1 byte, then the
-                // other 9 after 3 s.
+                // other 9 after 3 s. With a cut of 5 as well, it sends 1 byte, then 4 more
+                // after 3 s, and then drops the connection.
                 c.Response.OutputStream.Write(body, 0, first);
                 c.Response.OutputStream.Flush();
                 Thread.Sleep(delay);
-                c.Response.OutputStream.Write(body, first, body.Length - first);
+                c.Response.OutputStream.Write(body, first, end - first);
+                if (cutting)
+                {
+                    // Abort resets the connection without finishing the answer, so the client
+                    // gets fewer bytes than the announced length.
+                    c.Response.OutputStream.Flush();
+                    c.Response.Abort();
+                    return;
+                }
             }
             c.Response.Close();
         }
@@ -153,6 +178,8 @@
     public void StopServer() => listener.Stop();
     public void Serve(string path, string text) => Serve(path, Encoding.UTF8.GetBytes(text));
     public void Serve(string path, byte[] body) { lock (served) served[path] = body; }
+    /// <summary>Drops the answers for the path after that many bytes of the body; a negative count answers it in full again.</summary>
+    public void Cut(string path, int bytes) { lock (served) { if (bytes < 0) cuts.Remove(path); else cuts[path] = bytes; } }
     public int Requested(string request) { lock (served) return requests.Count(r => r == request); }
 
     /// <summary>The mode sheet ("0" normal) and a versions sheet for the launcher and both games (cells empty: not served).</summary>
@@ -173,11 +200,15 @@
         Serve("/icon.png", Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAIAAAADCAYAAAC56t6BAAAAEElEQVR4nGNgQAL/GRgYGAAOAAEAHMGwhQAAAABJRU5ErkJggg=="));
     }
 
-    /// <summary>Offers IFSCL 3.6.1.0 as this zip build, starts the launcher and waits for its Install button.</summary>
-    public void StartWithIFSCLOffered(byte[] zip)
+    /// <summary>
+    /// Offers IFSCL 3.6.1.0 as this zip build, starts the launcher and waits for its Install button.
+    /// With a cut of 0 or more, the zip's download breaks off after that many bytes.
+    /// </summary>
+    public void StartWithIFSCLOffered(byte[] zip, int cut = -1)
     {
         ServeSheets(ifscl: "3.6.1.0", ifsclURL: url + "/ifscl.zip");
         Serve("/ifscl.zip", zip);
+        Cut("/ifscl.zip", cut);
         Start();
         Until(() => Active("InstallButton"), what: "install button");
     }
